On the cards screen, someone who has scrolled down a long list can only get back to the first card by dragging all the way up, and pulling at the top also risks starting a refresh. Tapping the screen's title in the toolbar currently does nothing. Please make a tap on the title bring the list back to its first card. The movement should be animated so the user sees where they are going, but it must stay short however far down they are. With no cards, a tap should do nothing, and the add button must behave as it does now.

The fragment holds a RecyclerView, its adapter, the title TextView and the add button as fields. Of the two toolbar views, only the add button gets a click handler: SubscribeToViewEvents attaches AddButtonOnClick and UnsubscribeFromViewEvents detaches it. The title is never subscribed to anything there, so a tap on it has no effect on the list. The only way back to the top is to drag.

That is awkward on this screen in particular, because the list sits under pull-to-refresh. A user flicking upwards to reach the first card can easily pull once more than needed and start a reload they did not want. A tap on the title is a familiar shortcut for this, and the fragment already owns both views involved, so nothing outside it has to take part.

I considered offering this as a public method for the host activity to call, for example when the cards tab is tapped again. The main activity creates this fragment with its parameterless constructor, and I would rather not add a new contract between the two that nothing calls yet. Handling the tap inside the fragment leaves its public surface and its construction as they are. If a tab shortcut is wanted later, the scrolling already sits in a method of its own and can be opened up then.

For the movement itself, a bare SmoothScrollToPosition(0) is the obvious candidate. Its weakness is that the animation travels through every card on the way, so the time it takes grows with the distance. A bare ScrollToPosition(0) has the opposite problem: the content changes abruptly and the user gets no hint of direction. I combine them: up to a fixed number of cards the list animates all the way, and beyond that it first jumps to a card near the top and animates only the remainder. The limit is a private constant, MaxAnimatedScrollDistance, set to 10. That is a judgement about feel rather than a measured value.

Two inputs make this concrete. If the first visible position is 4, a tap today leaves it at 4; with the new handler, 4 is not greater than 10, so the list animates straight to position 0. If the first visible position is 40, a tap today leaves it at 40; now the list jumps to position 10 and animates from there to 0. At exactly 10 the comparison is false, so there is no jump and the whole way is animated, which is right because a jump would go nowhere useful.

The jump needs some care with timing. ScrollToPosition only records the target and requests a layout, so the list has not moved when the call returns. An animation started in the same breath would begin while the old cards are still laid out. I therefore post the smooth scroll to the RecyclerView, so that it runs after the layout which applies the jump. The posted action uses a local reference to the view instead of the field, so it does not depend on what the field holds by the time it runs.

An empty list is the main edge case. FindFirstVisibleItemPosition then returns RecyclerView.NoPosition, and I return before asking for any scroll. The same check covers a tap that arrives before the first cards are laid out. If the first card is visible but partly scrolled off, the position is 0 and the smooth scroll still runs, which brings the card fully into view. When the list is already at the top, the same call has no distance to cover. I also return if the recycler is missing or its layout manager is not a LinearLayoutManager; it should always be one here, but the position lookup depends on that type.

The handler has to follow the same life cycle as the add button's. I attach it right after the base subscription and detach it just before the base teardown, with the add button in between, so that teardown remains the exact reverse of setup. The existing summary on UnsubscribeFromViewEvents speaks of the add-button handler alone, so it has to mention both. The title field is nullable, so each side checks it just as is done for the button. The description at the top of the file should mention the tap too.

One visible side effect is that attaching a click handler makes the TextView clickable, so a screen reader will probably announce the title as something that can be activated. That is accurate, since it now does something. I am not adding a spoken hint, because that would need a new localized text.

A UI test should pin down four cases: a tap from position 4 ends at position 0, a tap from position 40 ends there too, a tap on an empty list causes no scroll and no exception, and a tap after the view events have been unsubscribed does nothing. It is also worth checking that the add button still runs its command exactly once per click, because its subscription sits right beside the new one.

@@ -4,7 +4,8 @@
  * layout ids given to the base class. Each resume starts the view model's card update without
  * awaiting it, and the list is pushed to the adapter whenever the view model's cell list changes
  * or it stops being busy. Busy state also turns the main activity's tab bar off and back on, and
- * the add button follows the view model's visibility flag.
+ * the add button follows the view model's visibility flag. Tapping the toolbar title brings the
+ * list back to its first card.
  */
 using Android.Content;
 using Android.OS;
@@ -31,6 +32,10 @@
         protected override int? LoaderAnimationId => Resource.Id.FragmentCardList_Loader;
         protected override int? ErrorViewId => Resource.Id.FragmentCardList_Error;
 
+        // The most cards the list animates past on its way back to the top. From further down it
+        // jumps to this position first, so the animation stays short however long the list is.
+        private const int MaxAnimatedScrollDistance = 10;
+
         private RecyclerView? _cardsListRecyclerView;
         private CardsListAdapter? _cardsListAdapter;
         private TextView? _cardsListTitleTextView;
@@ -185,6 +190,11 @@
         {
             base.SubscribeToViewEvents();
 
+            if (_cardsListTitleTextView != null)
+            {
+                _cardsListTitleTextView.Click += CardsListTitleOnClick;
+            }
+
             if (_addButton != null)
             {
                 _addButton.Click += AddButtonOnClick;
@@ -192,8 +202,8 @@
         }
 
         /// <summary>
-        /// Detaches the add-button handler before the base teardown, the reverse of the subscribe
-        /// order.
+        /// Detaches the add-button and title handlers before the base teardown, the reverse of the
+        /// subscribe order.
         /// </summary>
         protected override void UnsubscribeFromViewEvents()
         {
@@ -202,7 +212,46 @@
                 _addButton.Click -= AddButtonOnClick;
             }
 
+            if (_cardsListTitleTextView != null)
+            {
+                _cardsListTitleTextView.Click -= CardsListTitleOnClick;
+            }
+
             base.UnsubscribeFromViewEvents();
+        }
+
+        private void CardsListTitleOnClick(object? sender, EventArgs e)
+        {
+            ScrollToFirstCard();
+        }
+
+        /// <summary>
+        /// Animates the list back to its first card. Does nothing when no card is laid out.
+        /// </summary>
+        private void ScrollToFirstCard()
+        {
+            var recyclerView = _cardsListRecyclerView;
+            if (recyclerView == null || !(recyclerView.GetLayoutManager() is LinearLayoutManager layoutManager))
+            {
+                return;
+            }
+
+            int firstVisiblePosition = layoutManager.FindFirstVisibleItemPosition();
+            if (firstVisiblePosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            if (firstVisiblePosition > MaxAnimatedScrollDistance)
+            {
+                // The jump only takes effect in the next layout pass, so the animation is posted
+                // to start after it.
+                recyclerView.ScrollToPosition(MaxAnimatedScrollDistance);
+                recyclerView.Post(() => recyclerView.SmoothScrollToPosition(0));
+                return;
+            }
+
+            recyclerView.SmoothScrollToPosition(0);
         }
 
         private void AddButtonOnClick(object? sender, EventArgs e)
